On the bill information row, the previous bill amount is available only as a raw number, although the class promises each amount as a number plus ready-to-print text. A report therefore has to format that one figure and choose its Dr or Cr side itself. Provide matching text as CPREVBILL, kept in step with PREVBILL and styled like the opening and current bill amounts.

The summary on modBillInformationX says the opening balance and bill amounts each come as a number plus a ready-to-print string. It then names only OPENING, PREVRCPT and CURBILLAMT as the setters that rewrite their text. PREVBILL is the odd one out: its setter stores the value through SetValue and stops there, and the group of formatted text fields has entries for the opening, the current bill and the receipt but none for the previous bill. Anyone printing that figure has to format the double and work out its side label separately, and that copy can drift from the other amounts on the same row.

I want the PREVBILL setter to fill a new CPREVBILL string through the class's existing CRDR helper. The fixed signed format used for receipts is the other candidate, but it carries no side label. A previous bill is the same sort of amount as the current one, so the two should read alike. A read-only computed property would also give the right text, but it would announce no change of its own when PREVBILL changes. A stored string written through SetValue follows the pattern of its neighbours and passes its own property name, so a bound report probably refreshes the way it does for the other text fields.

Take PREVBILL = 1234.5. Today the row holds the double 1234.5 and no text for it at all. With the new setter the double is the same and CPREVBILL becomes " 1234.50 Dr". For -75 the text is " 75.00 Cr", with the label carrying the sign instead of a minus. Zero gives three spaces, so a client with no previous bill prints as blank, not as 0.00.

Two cases deserve care. If PREVBILL is never assigned, its setter never runs and CPREVBILL stays null even though the number reads as 0; that is the cost of filling text on assignment, and I accept it over having this one field behave differently. Because CPREVBILL is settable, a direct write stands only until PREVBILL is next assigned, and I say so on the property. PREVBILL keeps its type, its Display name and its stored value, so code that reads the number is unaffected. Assigning it now also sets a second property, and if some code builds columns by reflecting over this class it will pick up one more string; that still has to be checked. The class summary must list PREVBILL among the setters that rewrite text, or it becomes wrong.

A test should pin the text for a positive, a negative and a zero PREVBILL, and check that the number reads back unchanged each time. It should also assign PREVBILL twice with different signs and expect the text to follow the second value, and write CPREVBILL directly before a new PREVBILL to show that the derived text wins.

@@ -475,8 +475,9 @@
 
     /// <summary>
     /// Opening balance and bill amounts for one bill, each as a number plus a ready-to-print
-    /// string. Setting OPENING, PREVRCPT or CURBILLAMT also rewrites the matching string property,
-    /// so the numbers and their text stay in step as long as values arrive through those setters.
+    /// string. Setting OPENING, PREVBILL, PREVRCPT or CURBILLAMT also rewrites the matching string
+    /// property, so the numbers and their text stay in step as long as values arrive through those
+    /// setters.
     /// </summary>
     public class modBillInformationX : modBase<modBillInformationX>
     {
@@ -495,6 +496,7 @@
         /// property.
         /// </summary>
         string _COPENING;
+        string _CPREVBILL;
         string _CCURBILLAMT;
         string _CPREVRCPT;
         string _CPREVRCPTCR;
@@ -531,7 +533,23 @@
         public double PREVBILL
         {
             get { return _PREVBILL; }
-            set { SetValue(ref _PREVBILL, value, "PREVBILL"); }
+            set
+            {
+                SetValue(ref _PREVBILL, value, "PREVBILL");
+                // Same derivation as OPENING and CURBILLAMT: 1234.5 gives CPREVBILL " 1234.50 Dr",
+                // -75 gives " 75.00 Cr", and 0 gives three spaces, so it prints as blank.
+                CPREVBILL = CRDR(PREVBILL);
+            }
+        }
+
+        /// <summary>
+        /// Normally filled by the PREVBILL setter; a direct assignment is kept only until PREVBILL
+        /// is next assigned. Stays null while PREVBILL has never been assigned.
+        /// </summary>
+        public string CPREVBILL
+        {
+            get { return _CPREVBILL; }
+            set { SetValue(ref _CPREVBILL, value, "CPREVBILL"); }
         }
 
         [Display(Name = "PREVRCPT")]
